Tunnel sections draw their middle blocks completely at random, one independent pick per block. The same block can come up two, three or more times in a row, and in a short section some blocks may never appear at all while others repeat. Level designers need control over this: a section should be able to refuse an immediate repeat, or deal every block once before reusing any. Today's purely random behaviour must stay the default, so existing scenes and tests behave exactly as now. The fixed first and last blocks must be unaffected.

At the moment the random part of a section is one line. GenerateBlock works out `firstIdx`, which is 0, 1 or 2 depending on whether `firstBlock` and `lastBlock` are set. It then calls `Random.Range(firstIdx,blockPool.childCount)` and clones that pooled child. Each call is independent of the ones before. Nothing records which block was handed out last, so there is no way to avoid a repeat or to spread the blocks evenly across a section.

The effect is easy to work out. Say a section has a first block F and three random blocks A, B and C. The pool children are F, A, B, C at indices 0 to 3, and `firstIdx` is 1. After B (index 2) has been drawn, the next draw is `Random.Range(1,4)`. That gives index 2 again one time in three. With `sectionLength` at its default of 40 there will almost certainly be runs of the same block. A designer who wants an eight-block section, as the example scene builds, cannot ensure that every block shows up.

I want a per-section setting with three behaviours. The first is independent picks, as today. The second never draws the same pooled block twice running. The third is a shuffle bag: every random block appears once in a shuffled order before any of them appears again. This is the section's own job, because it decides which pooled child becomes the next clone, so the selection logic belongs here. The natural shape is a public enum field with a tooltip, next to `randomiseRotation`, since that is how this class already exposes per-section options. I considered a second bool beside `randomiseRotation`. Two bools would allow a meaningless combination, and "no repeat" and "shuffle bag" are really alternatives, so I am using one enum.

The default must be the current behaviour. I will not call the enum member `Random`. Inside this class `Random.Range` has to keep meaning the engine's Random, and a member with the same name would invite confusion even though an enum member is not in class scope. The members will be `Independent`, `NoRepeat` and `ShuffleBag`, and the field defaults to `Independent`. In that mode the draw is exactly the same call as before, `Random.Range` over the same bounds. Existing sections therefore consume the random sequence in the same way, and any seeded run produces the same blocks.

The bound that `firstIdx` computes on every call belongs to the section's setup, not to each draw. I will compute it once at the end of Initialise as `randomStartIdx`, with the same two increments for `firstBlock` and `lastBlock`. GenerateBlock's else branch then shrinks to one call to a picker, plus storing the result in `lastRandomIdx`. I only record the index in that branch. That way the fixed first and last blocks never count as "the previous random block", and `lastRandomIdx`, when set, is always at least `randomStartIdx`.

For `NoRepeat` I do not want a loop that keeps re-rolling until the result differs. That is unbounded in principle and skews nothing, but it wastes draws. The usual trick is better: draw from one fewer slot, `Random.Range(randomStartIdx,blockPool.childCount-1)`, and add one if the result is at or past `lastRandomIdx`. Every other block stays equally likely. In the F, A, B, C example with B last, the draw is `Random.Range(1,3)`, which gives 1 or 2. A result of 2 is stepped to 3, so the outcome is A or C, each with probability one half. Before any random block has been drawn, `lastRandomIdx` is -1, which is below `randomStartIdx`. The picker then falls back to the plain draw. It does the same when there is only one random block, because then there is nothing else to choose.

For `ShuffleBag` I keep an int array of pool indices and a position `shuffleBagPos`. When the position reaches the end, the array is refilled with `randomStartIdx` up to `randomStartIdx+count-1` and shuffled with Fisher–Yates. Each step swaps element i with one drawn by `Random.Range(0,i+1)`, which includes i itself. One seam needs care. A new bag could open with the block that closed the previous one, which would produce exactly the back-to-back repeat this mode is meant to prevent. After shuffling, if the first entry equals `lastRandomIdx` and there are at least two entries, I swap it with a random entry from position 1 onwards. Every block still appears once per bag, and the order stays shuffled.

Initialise allocates the bag at `blocks.Length`, which equals `blockPool.childCount-randomStartIdx` once the pool is built. The picker still compares the bag length with the live count before using it. If the bag is missing or sized wrong, it is reallocated and marked as empty. This keeps the picker safe if it is ever reached without Initialise having sized the bag, and it costs nothing in the normal case.

Reset, which StartSection calls, now has to clear the new state as well as `blockCount`. It sets `lastRandomIdx` back to -1. It also sets `shuffleBagPos` to the bag length, or to 0 if there is no bag yet, so the next draw deals a fresh bag. Each time a section starts it then behaves the same way: no memory of the last block from the previous run, and a full, newly shuffled deal. I also call Reset at the end of Initialise. `blockCount` is already 0 at that point, so the only effect is that the bag starts out exhausted and is dealt on the first draw.

There are some edge cases. If `blocks` is empty, Initialise logs an error and returns before any of this, as it does now, so the new setup never runs with a count of zero. With exactly one random block, all three modes return that block's index every time. `NoRepeat` falls back because `count<2`. `ShuffleBag` deals a one-element bag, and its seam swap is skipped for the same reason. The test that sets `sectionLength` to 3 with a single `longBlock` and draws five blocks therefore gets the same names and lengths in every mode. The first- and last-block branches are untouched, so index 0 or 1 still maps to them on the same `blockCount` conditions.

Duplicate entries in `blocks` also need a thought. Each entry becomes its own pooled child, so `NoRepeat` avoids the same child index, not the same prefab. If a designer lists a block twice to make it more common, the two copies can still follow each other. In `ShuffleBag` the duplicates act as a weight, with the block dealt twice per bag. I am leaving that as it is, because comparing prefabs would change the meaning of listing a block twice, and I will note it in the enum's comments only briefly.

The header comment currently says the others are drawn "at random". I will rewrite that sentence to name the three behaviours and `blockSelection`. The comment about the integer `Random.Range` excluding its maximum moves with the plain draw into the picker, and now refers to `randomStartIdx`, since `firstIdx` no longer exists.

Callers see only one difference: a new public field, `blockSelection`, and the nested enum type. `Initialise`, `Reset`, `StartSection`, `GenerateBlock` and `IsSectionCompleted` keep their signatures. The example scene sets `firstBlock`, `lastBlock`, `blocks` and `sectionLength` and never touches the new field, so it stays on independent picks.

A test should pin down several things. First, with three random blocks and `NoRepeat`, many consecutive draws never return the same name twice in a row. Second, with `ShuffleBag` and a first block, every consecutive group of three random draws after the first block contains each of the three blocks exactly once, and no block comes up twice running across the boundary where one bag ends and the next begins. Third, calling `StartSection` halfway through a bag makes the next three draws a complete set again. Fourth, with the default mode and a seeded generator, the sequence matches what the plain `Random.Range` call produces.

@@ -1,8 +1,10 @@
 /*
  * Keeps one tunnel section's block prefabs as inactive pooled copies and hands out clones of them.
  * Initialise pools the optional first and last blocks ahead of the rest, so GenerateBlock maps
- * child index 0 or 1 to them and draws the others at random. blockCount counts clones since
- * StartSection or Reset, and IsSectionCompleted ends the section when it reaches sectionLength.
+ * child index 0 or 1 to them and draws the others according to blockSelection: independently at
+ * random, never the same pooled block twice running, or from a shuffled bag that deals every
+ * block once before any repeats. blockCount counts clones since StartSection or Reset, and
+ * IsSectionCompleted ends the section when it reaches sectionLength.
  */
 using UnityEngine;
 
@@ -23,11 +25,33 @@
 		Transform blockPool;
 		
 		int blockCount;
+		
+		// Child index in blockPool where the randomly drawn blocks start, after first and last.
+		int randomStartIdx;
+		// Pool index of the last randomly drawn block, or -1 when none has been drawn yet.
+		int lastRandomIdx=-1;
+		// Shuffled pool indices for ShuffleBag, dealt from shuffleBagPos onwards.
+		int[] shuffleBag;
+		int shuffleBagPos;
 
 		[Tooltip("Total number of blocks to generate in this section")]
 		public float sectionLength=40f;
 		[Tooltip("Should the z-rotation of the blocks be randomised?")]
 		public bool randomiseRotation=true;
+		
+		public enum BlockSelectionMode
+		{
+			// Any random block on every draw, as independent picks.
+			Independent,
+			// Any random block except the pooled block drawn just before it.
+			NoRepeat,
+			// Every pooled random block once, in shuffled order, before any comes up again.
+			// A block listed twice in blocks is dealt twice per bag.
+			ShuffleBag
+		}
+		
+		[Tooltip("How the random blocks are drawn: independently, never twice in a row, or each once before any repeats")]
+		public BlockSelectionMode blockSelection=BlockSelectionMode.Independent;
 		
 		string defaultTunnelTextureName="Grid";
 		
@@ -66,6 +90,13 @@
 			{
 				InitBlock(blocks[i]);
 			}
+			
+			randomStartIdx=0;
+			if(firstBlock!=null) { randomStartIdx+=1; }
+			if(lastBlock!=null) { randomStartIdx+=1; }
+			
+			shuffleBag=new int[blocks.Length];
+			Reset();
 		}
 
 		void InitBlock(LevelBlock blockPrefab)
@@ -103,6 +134,9 @@
 		public void Reset()
 		{
 			blockCount=0;
+			lastRandomIdx=-1;
+			// An exhausted bag is refilled on the next draw, so the section starts with a fresh deal.
+			shuffleBagPos=(shuffleBag!=null) ? shuffleBag.Length : 0;
 		}
 		
 		public void StartSection()
@@ -123,13 +157,8 @@
 			}
 			else
 			{
-				int firstIdx=0;
-				if(firstBlock!=null) { firstIdx+=1; }
-				if(lastBlock!=null) { firstIdx+=1; }
-				
-				// The integer Random.Range excludes its maximum, so any pooled child from firstIdx
-				// to the last can come up.
-				idx=Random.Range(firstIdx,blockPool.childCount);
+				idx=PickRandomIndex();
+				lastRandomIdx=idx;
 			}
 
 			Transform t=blockPool.GetChild(idx);
@@ -150,6 +179,80 @@
 			return(block);
 		}
 
+		int PickRandomIndex()
+		{
+			int count=blockPool.childCount-randomStartIdx;
+			switch(blockSelection)
+			{
+				case BlockSelectionMode.NoRepeat:
+					return(PickWithoutRepeat(count));
+				case BlockSelectionMode.ShuffleBag:
+					return(PickFromBag(count));
+				default:
+					// The integer Random.Range excludes its maximum, so any pooled child from
+					// randomStartIdx to the last can come up.
+					return(Random.Range(randomStartIdx,blockPool.childCount));
+			}
+		}
+
+		int PickWithoutRepeat(int count)
+		{
+			if(count<2 || lastRandomIdx<randomStartIdx)
+			{
+				return(Random.Range(randomStartIdx,blockPool.childCount));
+			}
+			
+			// Draw from the count-1 other blocks and step over the previous one, which keeps the
+			// remaining choices equally likely.
+			int idx=Random.Range(randomStartIdx,blockPool.childCount-1);
+			if(idx>=lastRandomIdx) { idx+=1; }
+			return(idx);
+		}
+
+		int PickFromBag(int count)
+		{
+			if(shuffleBag==null || shuffleBag.Length!=count)
+			{
+				shuffleBag=new int[count];
+				shuffleBagPos=count;
+			}
+			
+			if(shuffleBagPos>=shuffleBag.Length)
+			{
+				RefillBag();
+			}
+			
+			return(shuffleBag[shuffleBagPos++]);
+		}
+
+		void RefillBag()
+		{
+			int count=shuffleBag.Length;
+			for(int i=0; i<count; i++)
+			{
+				shuffleBag[i]=randomStartIdx+i;
+			}
+			
+			// Fisher-Yates shuffle
+			for(int i=count-1; i>0; i--)
+			{
+				int j=Random.Range(0,i+1);
+				int tmp=shuffleBag[i];
+				shuffleBag[i]=shuffleBag[j];
+				shuffleBag[j]=tmp;
+			}
+			
+			// Don't let a new bag open with the block that closed the previous one.
+			if(count>1 && shuffleBag[0]==lastRandomIdx)
+			{
+				int k=Random.Range(1,count);
+				shuffleBag[0]=shuffleBag[k];
+				shuffleBag[k]=lastRandomIdx;
+			}
+			
+			shuffleBagPos=0;
+		}
+
 		public bool IsSectionCompleted() 
 		{ 
 			return(blockCount>=sectionLength);
